A file or folder that only shares the beginning of its name with the output directory is taken for part of the output. With output going to `c:\app\out`, a source file such as `c:\app\output.txt` counts as already upgraded and never enters the source file list. The support folder next to an `upgraded` output directory has the same problem. Only paths really inside those folders should count, so that no source file is silently left out.

Both decisions about the output directory rest on a bare string prefix. In `doTask`, a file joins `sourceFiles` only when `!fName.StartsWith(outDir)` holds. `isUpgradedFile` starts from `fName.StartsWith(trgDir)` and, when the target ends in `\upgraded`, tries the same test against the sibling `\upgradesupport` path. A prefix says nothing about where a path component ends, so a neighbour with a longer name passes as content of the folder. The result of `isUpgradedFile` probably decides whether a file is copied, in which case such a neighbour is lost without any message.

Take an output directory of `c:\app\out` and the input `c:\app\output.txt`. Today `StartsWith` is true, so `isUpgradedFile` returns true and the file is not registered. With a folder test it returns false, and the file is registered as `TYPE_OTHER` if it is not in the list yet. For `c:\app\out\main.cs` the answer is true before and after. With a target of `c:\app\upgraded`, the file `c:\app\upgradesupport.txt` counts as upgraded now and no longer does afterwards, while anything below `c:\app\upgradesupport\` still does.

I want one small helper, `isInFolder`, that all three comparisons use, because fixing only `isUpgradedFile` would leave the list check in `doTask` with the old mistake. Calling `isUpgradedFile` from that list check is tempting but wrong: it would also keep support folder files out of `sourceFiles`, and the present condition looks at `outDir` alone. Appending a backslash to `outDir` once and for all is no better, since `isUpgradedFile` tests whether its `trgDir` argument ends in `\upgraded`, and that test would stop matching.

The output directory may be configured with a trailing separator, so the helper trims it before adding its own; otherwise `c:\app\out\` would turn into a doubled separator and match nothing. I accept both slash kinds at the boundary, so a value written with forward slashes keeps matching paths written the same way. A path equal to the folder itself still counts as inside, now also when the setting carries a trailing separator. An empty setting matches every path today and would then match only paths that begin with a separator; that is probably never a real configuration. The helper does not change case, so it relies on both strings arriving in lower case, which still has to hold for its callers.

Tests should pin down a file directly in the output directory, one deeper below it, a sibling file and a sibling folder with a longer name, and the output setting with and without a trailing separator. The `upgraded` case needs the same pair for the support folder. One visible consequence is that a leftover sibling such as `c:\app\out_old` is now treated as ordinary source content, which is what its location says it is.

@@ -68,7 +68,7 @@
 			}
 			
 			// Marks this folders as included in tha list of source files.
-			if (!sourceFiles.Contains(file) && !fName.StartsWith(outDir))
+			if (!sourceFiles.Contains(file) && !isInFolder(fName, outDir))
 			{
 				sourceFiles.Add(new Kernel.SourceFile(fName, Kernel.SourceFileType.TYPE_OTHER));
 			}
@@ -118,13 +118,31 @@
 		 */
 		private bool isUpgradedFile(string fName, string trgDir)
 		{
-			bool result = fName.StartsWith(trgDir);
+			bool result = isInFolder(fName, trgDir);
 			if(!result && trgDir.EndsWith("\\upgraded"))
 			{
-				result = fName.StartsWith(trgDir.Substring(0, trgDir.LastIndexOf("\\upgraded")) + "\\upgradesupport");
+				result = isInFolder(fName, trgDir.Substring(0, trgDir.LastIndexOf("\\upgraded")) + "\\upgradesupport");
 			}
 			return result;
 		}
 
+
+		/*
+		 * Indicates whether a path is the given folder or lies somewhere below it.
+		 * A plain prefix test is not enough: the folder "c:\app\out" is also the
+		 * beginning of "c:\app\output.txt", which lies outside of it.
+		 * Both arguments are expected in lower case.
+		 */
+		private bool isInFolder(string path, string folder)
+		{
+			// The folder may be given with or without a trailing separator.
+			string root = folder.TrimEnd('\\', '/');
+			if (path.Equals(root))
+			{
+				return true;
+			}
+			return path.StartsWith(root + "\\") || path.StartsWith(root + "/");
+		}
+
 	}
 }
